A signal's Modbus option holds its first register address and its word count, but nothing says which register the signal ends on or whether two signals claim the same registers. Every consumer has to redo that arithmetic, and off-by-one mistakes there are easy. The option should report its last occupied register, or nothing when the word count is not positive, and answer whether its registers overlap another signal's. Only addresses count; matching device and register table stays with the caller. Bound listeners should hear when the last register really changes, after the existing notification. Saved data must stay as it is.

The option keeps the start of a signal's registers in AssignedRegisterAddress and their count in NumOfWords, as two independent integers. Each setter stores what it is given and raises a notification for its own name. What the pair means together, a contiguous run of registers, is expressed nowhere. A caller who wants the end of the run must compute it, and the step that gets forgotten is the minus one: a two-word signal at 100 ends on 101, not 102.

That end matters most when two signals are compared. Checking that start addresses differ is not enough once a signal takes more than one word, because a signal at 100 with two words collides with one that starts at 101. The option owns both numbers, so it is the natural place to answer both questions, and I want the overlap answer to rest on the same computed end rather than on a second copy of the sum.

I make the last register a read-only property, LastRegisterAddress, computed on demand from the two fields. Storing it in a field of its own would create a third value to keep in step with the others, and since the class is marked Serializable, a new field would also enter its field-based serialized state. A computed property avoids both. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore anyway, so that the intent is explicit and survives someone adding a setter later.

A word count of zero or less needs a decision. A new instance starts with zero numbers, so this is the ordinary state before the option is filled in, not an exotic one. With plain arithmetic, address 0 and zero words would give -1, which reads like an address and is not one. Returning null says honestly that no register is occupied. It also matches how this class already treats its optional limits, which are nullable too.

The result type is long? rather than int?. The setters accept any int, so an address near int.MaxValue with a few words would wrap to a negative number in int arithmetic, and an overlap test built on that would quietly give wrong answers. Such addresses make no sense on a real Modbus device, but the setters do not refuse them, and widening before the addition costs nothing. I prefer that to adding range checks to the setters, which would change what callers may assign today.

Bindings need to learn about the derived value. A view already reads AssignedRegisterAddress and NumOfWords into separate labels, and a future one may well bind the end address beside them. The simplest approach would raise LastRegisterAddress from both setters every time, but that breaks the rule the class follows, that a notification means the value differs. With NumOfWords at 0, moving the address from 0 to 100 leaves the last register null on both sides. So each setter takes the previous value before it assigns, and a small private helper raises the extra notification only when the two differ.

Concretely, take an option with address 100 and two words. Setting the address to 200 today raises one notification, AssignedRegisterAddress. With the new code it raises the same one first and then LastRegisterAddress, whose value goes from 101 to 201. Setting the address to 200 a second time raises nothing in either case, because the existing guard still comes first. A listener that reacts to every property name without filtering will now be called twice for a real move; that is probably harmless, though it is worth checking for handlers that do heavy work on any change.

For the overlap, two runs intersect exactly when each starts no later than the other ends. With 100 and two words against 101 and one word, 100 <= 101 and 101 <= 101 both hold, so they overlap. Against 102 and one word, 102 <= 101 fails, so they are merely adjacent. If either side has no words, its end is null, and a lifted comparison with null is false, so an empty signal overlaps nothing without a separate branch. I say so in a comment, since that behaviour is easy to miss. A null argument also answers false.

I deliberately keep the device and the function code out of the comparison. Equal addresses on two devices do not clash, and different function codes can still reach the same registers, for example one that reads holding registers and one that writes them. Treating unequal codes as separate would hide real collisions, and treating them as shared would invent some. The caller knows which signals belong together, so the method's comment states that it compares addresses only.

Tests should pin the end address for one word and for several, null for zero and negative counts, and an address at int.MaxValue with two words giving 2147483648. For notifications, they should check the order of the two names, silence for the derived name while the count is zero, and its appearance when the count goes from 0 to 1. For overlap, they should cover touching, adjacent, nested and empty runs, each asked from both sides, since the answer must be symmetric.

@@ -5,6 +5,8 @@
  * auto-property and raises none. Neither constructor calls InitData, and InitData, GetAsTag and
  * Reset leave the state as it is. A new instance therefore starts with zero numbers, a default
  * function code, null strings and null limits.
+ * LastRegisterAddress is computed from the address and the word count and is never stored. The
+ * setters of those two also notify LastRegisterAddress, but only when its value differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,8 +59,10 @@
             {
                 if (this._assignedRegisterAddress != value)
                 {
+                    long? previousLastAddress = this.LastRegisterAddress;
                     this._assignedRegisterAddress = value;
                     OnPropertyChanged("AssignedRegisterAddress");
+                    NotifyLastRegisterAddress(previousLastAddress);
                 }
             }
         }
@@ -71,8 +75,10 @@
             {
                 if (this._numOfWords != value)
                 {
+                    long? previousLastAddress = this.LastRegisterAddress;
                     this._numOfWords = value;
                     OnPropertyChanged("NumOfWords");
+                    NotifyLastRegisterAddress(previousLastAddress);
                 }
             }
         }
@@ -166,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Address of the last register the signal occupies, or null when the word count is not
+        /// positive and the signal therefore occupies no register. Derived, so never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long? LastRegisterAddress
+        {
+            get
+            {
+                if (this._numOfWords <= 0)
+                {
+                    return null;
+                }
+
+                // Widened before adding: the setters accept any int, so an int sum could wrap.
+                return (long)this._assignedRegisterAddress + this._numOfWords - 1;
+            }
+        }
+
         #region Method Region
 
         /// <inheritdoc/>
@@ -183,6 +208,38 @@
         /// </summary>
         public void InitData()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this signal and another one share at least one register address. Only
+        /// addresses are compared: the caller has to make sure that both signals belong to the
+        /// same device and the same register table.
+        /// </summary>
+        /// <param name="other">Signal option to compare with</param>
+        /// <returns>True if the registers overlap, false if not or if either has none</returns>
+        public bool OverlapsRegistersOf(OptionModbusRegisterAddressInfoSignal other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Lifted <= on long?: a comparison with null is false, so a signal without registers
+            // overlaps nothing.
+            return this._assignedRegisterAddress <= other.LastRegisterAddress
+                && other._assignedRegisterAddress <= this.LastRegisterAddress;
+        }
+
+        /// <summary>
+        /// Raises the notification for LastRegisterAddress if it differs from the given value.
+        /// </summary>
+        /// <param name="previousValue">Value before the address or the word count was set</param>
+        private void NotifyLastRegisterAddress(long? previousValue)
+        {
+            if (this.LastRegisterAddress != previousValue)
+            {
+                OnPropertyChanged("LastRegisterAddress");
+            }
         }
 
         #endregion
